The SysEx catalog dialog handles cleared or blank cells badly. When a user empties a cell the grid usually stores DBNull.Value rather than null, and every check on OK casts cell values straight to string, so pressing OK can throw instead of showing a validation message. Rows that contain only empty strings pass every check and are then saved as nameless entries with no bytes. A row that is blank apart from spaces is rejected as an invalid command. Blank rows should be ignored, and half-filled rows should get the usual error message.

The OK handler runs four checks: isNameNotEmpty, isNameCharValid, isCmdNotEmpty and isCmdValid. If all four pass, save() rebuilds the catalog from the grid. Each of these reads a cell with a direct cast such as (string)rows[i].Cells[0].Value. That cast works for null and for strings. It throws InvalidCastException for anything else, and DBNull.Value is the common case. In an unbound DataGridView, a text cell that the user edits down to nothing usually gets the style's DataSourceNullValue, which defaults to DBNull.Value. So a simple workflow can crash the dialog: open it, clear the name of an existing entry, press OK. The user never sees the "emptyName" message.

The second weakness is that the checks and save() disagree about what a blank row is. The checks use IsNullOrWhiteSpace or IsNullOrEmpty. save() skips a row only when either cell is null (name != null && cmd != null). Take a row whose name and command are both empty strings. isNameNotEmpty passes because the command is whitespace. isCmdNotEmpty passes because the name is whitespace. isCmdValid skips it because the command IsNullOrEmpty. save() then creates a SysExCatalog with an empty NameTag and an empty Command array and writes it out. The third case is a row whose name and command both hold only spaces. isCmdValid reaches it, trims the command to nothing, fails on cmd.Length < 2, and reports "invalidCommand" for a row the user meant to leave empty.

I want a single way to read a cell. I will add a small private helper, cellText, that takes a row and a column index. It returns null when the value is null or DBNull and returns value.ToString() otherwise. Every check and save() will use it instead of casting. ToString is harmless for the strings the grid holds now, and it also copes with any non-string value, so there is no cast left that can throw. I considered setting the grid's DataSourceNullValue to null in the designer. That would keep the casts working, but it hides the assumption in another file and still leaves the blank-row inconsistency. Reading the cells safely in this class solves both issues where they occur.

For blank rows, the rule "fully blank rows are ignored" should hold everywhere. save() will skip a row unless both name and command are non-blank by IsNullOrWhiteSpace. Once the checks have passed, a row is either fully blank or has both cells filled. A blank name next to a command fails isNameNotEmpty. A name next to a null or empty command fails isCmdNotEmpty. A name next to a whitespace-only command fails isCmdValid. So the new condition in save() drops exactly the blank rows and nothing the user meant to keep, and I will update its comment to say so.

isCmdValid needs to match. It keeps its existing IsNullOrEmpty early continue. It also skips a row when the command is whitespace-only and the name is blank. A named row with a whitespace-only command still goes through the trim and length test and still fails with "invalidCommand". The comment in isCmdNotEmpty says this case is caught later, and that stays true.

isNameCharValid is the one check that used foreach over all rows, including the trailing new-entry row, and relied on a null test before casting. I will give it the same Count - 1 loop as the other checks and read the name through the helper. It keeps rejecting only '|' and the backslash. The rejected characters do not change; only the way the value is read changes, so its comment needs only a small adjustment about empty and cleared cells.

Here is the first example under the present code: an existing row with name "Reset" and command "F0 7E 7F F7 ", where the user clears the name so the cell holds DBNull.Value. isNameNotEmpty evaluates (string)rows[i].Cells[0].Value, which throws, and OK fails with an unhandled exception. With the helper, name is null and cmd is "F0 7E 7F F7 ". IsNullOrWhiteSpace(name) is true and the command is not blank, so isNameNotEmpty returns false and the user sees the "emptyName" text as intended.

The second example is a row with name "" and command "". Today it passes all four checks and save() stores a nameless entry, because neither value is null. With the change, the checks pass exactly as before. save() sees that both values are blank and skips the row, so the stored catalog no longer contains an empty entry. For a row with name "  " and command "  ", isCmdValid used to fail with "invalidCommand". Now it reaches the new continue because both cells are whitespace, and save() drops the row.

Some cases must not change. A valid row such as name "Reset" and command "F0 41 F7" gives the same strings from cellText as from the cast. It passes every check and is saved through the same Split call. The grid's new-entry row is still excluded by Count - 1 in every loop, now including isNameCharValid. The order of checks in OkButton_Click and the error texts stay the same. The stored format does not change, because SysExCatalog is filled the same way and SettingSaver.SaveSysEx receives the same kind of list.

The public surface does not change. The constructor that the ribbon bar calls with new SysExRegistry() stays as it is, and the helper is private and static. The new code needs nothing outside System and System.Windows.Forms. Convert.IsDBNull is in System, which is already imported.

Tests should cover these cases. A cleared name next to a command should produce the empty-name error and no exception. A cleared command next to a name should produce the empty-command error. A row of empty strings should pass and be missing from the saved catalog. A row of spaces in both cells should pass and be dropped. A named row with a whitespace-only command should still fail as an invalid command. A name containing '|' or a backslash should still be rejected. An ordinary entry should round-trip through putRow and save unchanged.

One leftover I am deliberately not touching is that names are saved without trimming. Changing that would alter stored names, which is a separate decision from making the checks and the save step agree on blank rows.

@@ -198,10 +198,11 @@
             DataGridViewRowCollection rows = SysExGrid.Rows;
             for (int i = 0; i < rows.Count - 1; i++)
             {
-                string name = (string)rows[i].Cells[0].Value;
-                string cmd = (string)rows[i].Cells[1].Value;
-                // Rows where either cell is null are skipped.
-                if (name != null && cmd != null)
+                string name = cellText(rows[i], 0);
+                string cmd = cellText(rows[i], 1);
+                // Fully blank rows are skipped. The checks in OkButton_Click have already rejected
+                // rows where only one of the two cells is filled, so nothing else is dropped.
+                if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(cmd))
                 {
                     SysExCatalog catalog = new SysExCatalog();
                     catalog.NameTag = name;
@@ -220,16 +221,13 @@
         /// </summary>
         private bool isNameCharValid()
         {
-            foreach (DataGridViewRow row in SysExGrid.Rows)
-            {
-                if (row.Cells[0].Value != null)
-                {
-                    string name = (string)row.Cells[0].Value;
-                    // Only '|' and the backslash are rejected. This loop also visits the new-entry
-                    // row, whose null value is skipped.
-                    if (name.Contains("|") || name.Contains("\\"))
-                        return false;
-                }
+            DataGridViewRowCollection rows = SysExGrid.Rows;
+            for (int i = 0; i < rows.Count - 1; i++)
+            {
+                string name = cellText(rows[i], 0);
+                // Only '|' and the backslash are rejected. Empty and cleared cells are skipped.
+                if (name != null && (name.Contains("|") || name.Contains("\\")))
+                    return false;
             }
             return true;
         }
@@ -239,8 +237,8 @@
             DataGridViewRowCollection rows = SysExGrid.Rows;
             for (int i = 0; i < rows.Count - 1; i++)
             {
-                string name = (string)rows[i].Cells[0].Value;
-                string cmd = (string)rows[i].Cells[1].Value;
+                string name = cellText(rows[i], 0);
+                string cmd = cellText(rows[i], 1);
                 // Fails only for a row with command text but a blank name; fully empty rows pass.
                 if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(cmd))
                     return false;
@@ -256,9 +254,14 @@
             DataGridViewRowCollection rows = SysExGrid.Rows;
             for (int i = 0; i < rows.Count - 1; i++)
             {
-                string cmd = (string)rows[i].Cells[1].Value;
+                string cmd = cellText(rows[i], 1);
+                string name = cellText(rows[i], 0);
                 // Empty commands are left to isCmdNotEmpty, which runs before this check.
                 if (string.IsNullOrEmpty(cmd))
+                    continue;
+                // A whitespace-only command next to a blank name is a fully blank row, which
+                // save() ignores, so it is not reported as an invalid command.
+                if (string.IsNullOrWhiteSpace(cmd) && string.IsNullOrWhiteSpace(name))
                     continue;
 
                 // Trailing spaces are trimmed, so the trailing space that putRow adds is accepted.
@@ -300,8 +303,8 @@
             DataGridViewRowCollection rows = SysExGrid.Rows;
             for (int i = 0; i < rows.Count - 1; i++)
             {
-                string cmd = (string)rows[i].Cells[1].Value;
-                string name = (string)rows[i].Cells[0].Value;
+                string cmd = cellText(rows[i], 1);
+                string name = cellText(rows[i], 0);
                 // Fails for a named row with a null or empty command. A whitespace-only command
                 // passes here, but it trims to nothing and then fails isCmdValid.
                 if (string.IsNullOrEmpty(cmd) && !string.IsNullOrWhiteSpace(name))
@@ -309,5 +312,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// セルの値を文字列として取り出す。未入力のセルとクリアされたセル(DBNull)は null
+        /// </summary>
+        private static string cellText(DataGridViewRow row, int column)
+        {
+            // A cell the user has cleared usually holds DBNull.Value rather than null, so the
+            // value is never cast to string directly.
+            object value = row.Cells[column].Value;
+            if (value == null || Convert.IsDBNull(value))
+                return null;
+            return value.ToString();
+        }
     }
 }
